The all-stars info screen can only be opened at one safe moment. Asking for it straight after creating the scene fails on a null window. Asking while the mini card is still loading opens the screen without that prefab. A caller who does not listen for readiness breaks the load callback.

An open request should be accepted at any time after creation and honoured once everything is loaded, with the most recent request winning. If the screen can never open, the requester should be told instead of hitting a null reference. Callers that already wait for readiness must see no difference.

The weak point is `Start`. It does a single thing, `m_topWindow.Open( args )`, and its own comment admits that this needs `InitializeUI` to have created the window first. Everything before that is asynchronous: the base class reports its assets, then `InitializeUI` runs, then the mini card prefab is fetched through `MiniCardUtility.LoadAsync`. So the scene exposes a method whose correct moment of use depends on progress that the scene knows and the caller does not.

There are really two wrong moments. Before the assets arrive, `m_topWindow` is null and `Start` throws. Between `InitializeUI` and the return of the mini card load, the window exists, so `Start` succeeds, but `m_miniCardPrefab` is still null. The top window takes that prefab from its parent scene, so the second case is worse in a way: the screen opens and probably goes wrong only when a card has to be built.

The readiness event has a matching flaw. The load callback invokes `onInitialized(this, null)` directly, so a scene with no listener throws inside the callback. That means the event is in practice compulsory. If an early `Start` is to be enough by itself, a caller must be free not to subscribe, so the null check that `onClosed` already gets in this class belongs here too.

The obvious small remedy is to have `Start` return quietly when the window is missing. I reject that because it swaps an exception for a screen that never appears, and it does nothing for the mini card gap. Another option is to have callers hand their arguments over at creation. That does not suit them well, since the information to display may be fetched separately and arrive before or after the assets do.

Keeping the request inside the scene fits better. The scene already knows when its last load returns, so it can hold the arguments until then and open the window itself. I use an explicit `m_isLoadFinished` flag rather than testing `m_topWindow` or `m_miniCardPrefab` for null, because neither describes the whole sequence: the window appears too early, and a missing panel leaves it null even after loading is over.

Whether a request is waiting also needs its own flag. `Start` takes a plain `object`, so null is a legal argument, and a null `m_queuedStartArgs` cannot stand for an empty queue. `m_hasQueuedStart` records the fact and the other field records the value. Both are reset together in `ClearQueuedStart`, which also avoids keeping the caller's data alive once it is no longer needed.

Take a caller that creates the scene and immediately calls `Start(infoList)`. Under the present lines `m_topWindow` is null and the call throws a `NullReferenceException`. Under the new ones `m_isLoadFinished` is false, so the list is stored and the call returns. When the mini card arrives, the prefab is stored and moved to its layer, `onInitialized` is raised if anyone listens, and `OpenQueuedStart` passes the same list to `m_topWindow.Open`.

Now take two early calls, `Start(first)` and then `Start(second)`. I keep only `second`. The scene has a single top window, so replaying both would open it twice in succession for no benefit, and the later request is the better statement of what the player should see. One slot is therefore enough, and a real queue would only add the question of what to do with its older entries.

Order matters at the moment of completion. Existing callers subscribe to `onInitialized` and call `Start` from the handler, and that must keep opening the window immediately. So the flag is set before the event is raised, and the stored request is looked at only afterwards. If a handler calls `Start` while an earlier request is waiting, the direct call clears the stored one before opening, and the window opens once, with the handler's arguments.

Some requests can never be met. When the base class reports a null root, `InitializeUI` is skipped and no window is ever built; when the info panel is absent, loading finishes without one. Holding a request silently in the first case would leave the caller waiting for good. I therefore mark loading as finished for a null root as well and let the stored request run, which leads to the failure report. `onInitialized` is still not raised there, as today.

The report is a new event, `onStartFailed`, carrying the arguments of the request that was refused. Reusing `onClosed` is tempting, but its handlers may treat it as the player having finished with the screen, which would be untrue. An error also goes to the Unity log, because a late `Start` with no window currently fails loudly, and a caller that has not subscribed should not lose that signal. The scene does not remove itself on failure; that choice stays with whoever created it.

Disposal needs one addition. If the scene is thrown away while a request waits, the mini card callback may still arrive later, and it would then open a window on a root that has been destroyed. `Dispose` therefore drops the request first. I do not raise `onStartFailed` for this, since the owner abandoned the scene deliberately. I leave alone the case of calling `Start` on a scene that is already disposed, which is a misuse today and remains one.

The visible differences are contained. A call made during the mini card load used to open at once and now waits, which is the purpose. A call with no window used to throw and now reports. A scene with no `onInitialized` listener completes its load normally. A handler that calls `Start` after readiness goes straight to `Open` with its own arguments, and the signatures of the existing members do not move. The summary at the head of the class needs rewording, because it describes `Start` as something that happens only after the load.

Tests should pin the ordering above all. An early `Start` must not open the window until the mini card callback has run, and must then open it exactly once with the same object, including when that object is null. Two early calls must yield only the second. A handler calling `Start` over a waiting request must win. A null root with a waiting request must raise `onStartFailed` once and never `onInitialized`, and disposal before completion must leave the window unopened.

@@ -2,9 +2,10 @@
  * Wraps one UI scene that shows the all-stars event info screen, loading a root prefab plus a
  * fixed list of item prefabs through the base scene. Once the base class reports its assets,
  * InitializeUI hides the scene camera, builds the top window on the info panel and loads the mini
- * card prefab asynchronously, raising onInitialized only after that load returns. Start then opens
- * the top window. When that window closes, the scene removes itself from the UI system and raises
- * onClosed.
+ * card prefab asynchronously, raising onInitialized only after that load returns. Start opens the
+ * top window; a call made before loading has finished is kept and served right after onInitialized,
+ * and a call that can never be served raises onStartFailed. When the top window closes, the scene
+ * removes itself from the UI system and raises onClosed.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,21 @@
 		/// </summary>
 		public GameObject m_miniCardPrefab;
 
+		/// <summary>
+		/// True once nothing more will be loaded: either the mini card has arrived or the root
+		/// prefab turned out to be missing. Until then Start only records the request.
+		/// </summary>
+		private bool m_isLoadFinished;
+		/// <summary>
+		/// Whether a Start request is waiting. Kept apart from the arguments because null is a
+		/// valid argument.
+		/// </summary>
+		private bool m_hasQueuedStart;
+		/// <summary>
+		/// Arguments of the most recent waiting Start request.
+		/// </summary>
+		private object m_queuedStartArgs;
+
 		public enum WindowType
 		{
 			Top,
@@ -70,6 +86,11 @@
 
 		public event AppUIEventHandler onInitialized;
 		public event AppUIEventHandler onClosed;
+		/// <summary>
+		/// Raised with the arguments given to Start when loading is over but there is no top window
+		/// to open. The scene stays in the UI system; removing it is up to the listener.
+		/// </summary>
+		public event AppUIEventHandler onStartFailed;
 
 		public InfoEventAllStarsTopWindow getGvgInfoWindow
 		{
@@ -112,14 +133,23 @@
 			GameObject go = (GameObject)args;
 
 			// A null root skips InitializeUI, so onInitialized is never raised and m_topWindow
-			// stays null.
-			if (go != null) {
-				InitializeUI();
-			}
+			// stays null. A waiting Start request is let through so that it gets reported as
+			// failed instead of waiting forever.
+			if (go == null) {
+				m_isLoadFinished = true;
+				OpenQueuedStart();
+				return;
+			}
+
+			InitializeUI();
 		}
 
 		public override void Dispose()
 		{
+			// The mini card load may still return after this point; it must not open a window on the
+			// destroyed root.
+			ClearQueuedStart();
+
 			// Destroys the scene's root object before the base class releases its own state.
 			UnityEngine.GameObject.Destroy(SceneRoot);
 			base.Dispose();
@@ -149,17 +179,70 @@
 			MiniCardUtility.LoadAsync((miniCardPrefab) => {
 				m_miniCardPrefab = miniCardPrefab;
 				NGUITools.SetLayer(m_miniCardPrefab, LayerMask.NameToLayer("NGUI : UITop"));
+				// Set before the event so that a listener calling Start opens the window directly.
+				m_isLoadFinished = true;
+
 				// Raised only after the prefab has been stored and moved to the NGUI top layer, so
 				// listeners can use m_miniCardPrefab at once.
-				onInitialized(this, null);
+				if (onInitialized != null) {
+					onInitialized(this, null);
+				}
+
+				// Does nothing if a listener has already called Start, as that replaces the
+				// waiting request.
+				OpenQueuedStart();
 			});
 		}
 
+		/// <summary>
+		/// Opens the top window. May be called at any time after creation: while the scene is still
+		/// loading the request is kept, the latest one replacing any earlier one, and it is served
+		/// once loading has finished.
+		/// </summary>
 		public void Start( object args )
 		{
-			// Needs InitializeUI to have created m_topWindow; if it has not run or the panel was
-			// not found, this dereferences null.
+			if (!m_isLoadFinished) {
+				m_hasQueuedStart = true;
+				m_queuedStartArgs = args;
+				return;
+			}
+
+			// This request is newer than any waiting one, so the window is not opened twice.
+			ClearQueuedStart();
+
+			// The root prefab or the info panel was not found.
+			if (m_topWindow == null) {
+				ReportStartFailed(args);
+				return;
+			}
+
 			m_topWindow.Open( args );
+		}
+
+		/// <summary>
+		/// Serves the waiting Start request, if there is one. Call only after m_isLoadFinished is set.
+		/// </summary>
+		private void OpenQueuedStart()
+		{
+			if (m_hasQueuedStart) {
+				Start(m_queuedStartArgs);
+			}
+		}
+
+		private void ClearQueuedStart()
+		{
+			m_hasQueuedStart = false;
+			m_queuedStartArgs = null;
+		}
+
+		private void ReportStartFailed(object args)
+		{
+			// Logged as well, so the failure is noticed even when nobody listens.
+			UnityEngine.Debug.LogError("InfoEventAllStarsSceneManager: the top window is missing, so the screen cannot be opened.");
+
+			if (onStartFailed != null) {
+				onStartFailed(this, args);
+			}
 		}
 
 		public override void Update(float elapsedTime)
